The data provider only lets callers read the four training totals or overwrite all of them. Anyone who has just trained one message must read the totals, do the sum and write all four back, so two trainings at the same moment can lose one. Let callers report just the change in each total, including a negative change when a message is reclassified. No total may drop below zero or wrap round at the top of its range. Reads, writes and the knowledge base clear should take turns with these adjustments, and existing calls should otherwise behave as now.

The counter side of this class is a plain pass-through today. LoadTrainingCounters hands four out parameters to the provider, and UpdateTrainingCounters hands four absolute values back. Nothing here expresses "one more spam message was trained", which is what a trainer actually knows. It has to turn that fact into four totals itself, three of which it has no interest in.

That shape is the cause of the problem. The sum happens in the caller, between two separate calls, and nothing ties those calls together. Suppose the stored totals are 10, 20, 3 and 4, and two threads each train one spam message. Both load 10, both compute 11, and both call UpdateTrainingCounters(11, 20, 3, 4). The stored spam total ends at 11 although two messages were trained. The loss can also cross categories: a thread counting a phishing message writes back the old spam value it loaded, and so undoes a spam training recorded in between.

I want the read, the sum and the write to happen in one place, so I am adding AddTrainings, which takes four changes in the same order as the existing counter methods. It loads the totals, applies each change and stores the result, all inside one lock. With the same starting values, two threads that each call AddTrainings(1, 0, 0, 0) run one after the other: the first stores 11, the second loads 11 and stores 12. A zero leaves its total at whatever was loaded under the lock, so the phishing case no longer carries stale spam values.

Locking only the new method would not be enough. A direct UpdateTrainingCounters call could still land between its load and its store and be overwritten. So the load and the update take the same lock around their provider calls. C# locks are re-entrant for the thread that holds them, so AddTrainings can go through the two public methods and does not have to repeat the provider calls. A caller that still does its own load and update keeps the old race between its two calls, because the lock is released in between. The cure for that caller is to move to AddTrainings.

ClearKnowledgeBase needs the lock over both of its steps. At present it clears the current user's knowledge base and then writes four zeros, and a training counted between the two is wiped by the zeros even though it came after the clear. Holding the lock across both makes an adjustment fall wholly before or wholly after. The existing failure behaviour stays: if the clear call throws, the zeros are never written and the lock is released on the way out. The word tables are saved outside this lock, so it does not promise that words and counts always match, only that the counts are not lost to the reset.

Negative changes are worth supporting because reclassifying a message moves it from one total to another. From 10 and 20, AddTrainings(-1, 1, 0, 0) gives 9 and 21 in a single step. The awkward case is a correction for a message that was trained before a clear: the total is 0 and the change is -1. A plain sum would store -1, and a negative training count would probably upset whatever ratio the classifier builds from it. Throwing is the alternative, but the user has done nothing wrong in that sequence, so I floor the total at zero.

The other end needs care too. In C#, int addition is unchecked by default, so int.MaxValue plus 1 would wrap to a large negative number. Summing in a long and capping at int.MaxValue avoids that. Both bounds live in one small private helper, AdjustCounter, so the four totals follow exactly the same rule. UpdateTrainingCounters does not use it and still stores what it is given, because callers passing absolute values get no new checks.

I considered pushing the increment down into the persistence provider, where a single statement could do it atomically. That would be stronger, since it would also cover several processes sharing one store, but it needs a new member on a contract that belongs elsewhere. A lock on this instance covers threads going through the same plugin object, which is probably the normal arrangement. I also need to check that no caller holds an open storage transaction while it waits on the counters, because the lock is now held during provider calls.

For wiring, the application's entry point and the test setup both register this class by its type. The lock object is initialised where it is declared and needs nothing from outside, so those registrations carry on unchanged. Code that reaches the class through IClassificationDataProvider will not see AddTrainings until that interface declares it, which can follow separately.

Tests should pin down the plain sum, the move between two totals, the floor after a clear and the cap at int.MaxValue. A parallel test with a fake provider should start from zero, call AddTrainings(1, 0, 0, 0) from several threads and expect the spam total to equal the number of calls. One more should make the fake's clear call throw and confirm that the totals keep their values.

@@ -2,8 +2,10 @@
  * Forwards the Bayesian classifier's per-category word probability tables, its spam and phishing
  * training counters and its phishing entry lookups to the transactional persistence provider
  * fetched in Initialize. The category and phishing calls add the current user, while the counter
- * calls are global to the provider. Initialize must run before any storage method, since each one
- * dereferences provider_.
+ * calls are global to the provider. The counters can be overwritten with absolute totals or
+ * adjusted by a change; every access to them, including the reset that follows a clear, is
+ * serialized on countersLock_. Initialize must run before any storage method, since each one ends
+ * in a call on provider_.
  */
 using System;
 using System.Collections.Generic;
@@ -59,23 +61,54 @@
 
 		public void ClearKnowledgeBase()
 		{
-			provider_.ClearClassificationKnowledgeBase(Context.CurrentUser);
-			// Resetting all four counters to zero keeps the training totals in line with the
-			// emptied knowledge base; if the clear call throws, the counters are left as they
-			// were.
-			UpdateTrainingCounters(0, 0, 0, 0);
+			// The lock spans both steps, so that a training counted after the clear is not wiped
+			// by the reset.
+			lock (countersLock_)
+			{
+				provider_.ClearClassificationKnowledgeBase(Context.CurrentUser);
+				// Resetting all four counters to zero keeps the training totals in line with the
+				// emptied knowledge base; if the clear call throws, the counters are left as they
+				// were.
+				UpdateTrainingCounters(0, 0, 0, 0);
+			}
 
 		}
 
 		public void LoadTrainingCounters(out int spamTrainings, out int nonSpamTrainings, out int phishTrainings, out int nonPhishTrainings)
 		{
 			// Unlike the per-category calls, the counter calls pass no user to the provider.
-			provider_.LoadTrainingCounters(out spamTrainings, out nonSpamTrainings, out phishTrainings, out nonPhishTrainings);
+			lock (countersLock_)
+			{
+				provider_.LoadTrainingCounters(out spamTrainings, out nonSpamTrainings, out phishTrainings, out nonPhishTrainings);
+			}
 		}
 
 		public void UpdateTrainingCounters(int spamTrainings, int nonSpamTrainings, int phishTrainings, int nonPhishTrainings)
 		{
-			provider_.UpdateTrainingCounters(spamTrainings, nonSpamTrainings, phishTrainings, nonPhishTrainings);
+			lock (countersLock_)
+			{
+				provider_.UpdateTrainingCounters(spamTrainings, nonSpamTrainings, phishTrainings, nonPhishTrainings);
+			}
+		}
+
+		public void AddTrainings(int spamTrainings, int nonSpamTrainings, int phishTrainings, int nonPhishTrainings)
+		{
+			// The arguments are changes, not totals. A negative change takes back an earlier
+			// training, for example when a message is reclassified.
+			lock (countersLock_)
+			{
+				int spamTotal;
+				int nonSpamTotal;
+				int phishTotal;
+				int nonPhishTotal;
+				LoadTrainingCounters(out spamTotal, out nonSpamTotal, out phishTotal, out nonPhishTotal);
+
+				UpdateTrainingCounters(
+					AdjustCounter(spamTotal, spamTrainings),
+					AdjustCounter(nonSpamTotal, nonSpamTrainings),
+					AdjustCounter(phishTotal, phishTrainings),
+					AdjustCounter(nonPhishTotal, nonPhishTrainings));
+			}
 		}
 
 		public IPhishingEntryCollection GetNewPhishingEntries(IPhishingEntryCollection entries)
@@ -85,6 +118,23 @@
 			return provider_.GetNewPhishingEntries(Context.CurrentUser, entries);
 		}
 
+		private static int AdjustCounter(int total, int change)
+		{
+			// A training may be taken back after the knowledge base was cleared, so the total
+			// stops at zero. The sum is a long so that it cannot wrap before it is capped.
+			long adjusted = (long)total + change;
+			if (adjusted < 0)
+			{
+				return 0;
+			}
+			if (adjusted > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)adjusted;
+		}
+
 		private ITransactionalPersistenceProvider provider_;
+		private readonly object countersLock_ = new object();
 	}
 }
